Handles and sizes in a device description can only be written in decimal today. Attribute handles are normally quoted in hexadecimal by Bluetooth tools and documentation, so authors must convert each one by hand, and an entry such as 0x002A makes the whole description fail to load. Please let the handle and size of a characteristic be given either in decimal or in hexadecimal with a 0x prefix. Existing descriptions must load exactly as before, malformed numbers must still be rejected, code reading these values must keep getting integers, and anything written back out should stay decimal.

Handle and Size are plain int properties, each mapped straight onto an XML element. That leaves the conversion from text to number entirely to XmlSerializer, which follows the XML Schema notion of an int: optional surrounding whitespace, an optional sign and decimal digits. Nothing in the class has a say in it. A description author who copies a handle from a sniffer trace or a GATT table will usually have it in hexadecimal, and the class offers no way to accept that form.

The failure is also out of proportion to the cause. With the present mapping, a handle element containing 0x002A raises a FormatException inside the serializer, which Deserialize reports as an InvalidOperationException, and no object comes back at all. One hexadecimal handle therefore costs the whole document. The workaround is to convert by hand to 42, which is easy to get wrong and makes the description harder to compare with the source it was taken from.

The serializer has no attribute that selects a number base, so the conversion has to move into the class. I keep Handle and Size as int properties and mark them XmlIgnore, then map the same element names to two string properties, HandleText and SizeText, whose setters parse and whose getters format. Turning Handle itself into a string would be shorter, but it would break callers: the server description looks characteristics up by an int handle, and that should keep compiling and matching as it does. Implementing IXmlSerializable would mean reading every element of the class by hand just to change two of them.

The text properties have to be public, because XmlSerializer ignores anything that is not. That is the one visible cost, so their comments say what they are for and the ordinary properties remain the ones to use in code. Each text property holds no state of its own; it reads and writes the int beside it, so the two views cannot drift apart.

Both setters share one helper, ParseNumber. If the trimmed text starts with 0x, in either case, the rest is parsed as hexadecimal digits; otherwise the untouched text goes to int.Parse with NumberStyles.Integer and the invariant culture, which accepts the same whitespace, sign and digits as the serializer's own int conversion. A handle of 18 gives 18 under both the present and the new lines. A handle of 0x0012 fails the load today and gives 18 afterwards, and a size of 0x14 goes from a failure to 20. The prefix is required on purpose: 12 without it has to go on meaning twelve, and guessing the base from the digits would make existing files ambiguous.

Malformed input needs some care. A bare 0x leaves an empty string, and 0x-1 leaves a sign that AllowHexSpecifier does not permit, so both raise FormatException, as does an unprefixed 1F. Parsing hexadecimal directly into an int would quietly turn 0xFFFFFFFF into -1, so I parse into a uint and convert in a checked expression, which raises OverflowException instead. That matches what an oversized decimal number does. Exceptions from a setter are thrown during deserialization, so they should still surface from Deserialize wrapped in an InvalidOperationException.

Absent elements work out without extra code. The serializer does not call the setter for an element it never meets, so Size stays zero when the element is missing, as its comment promises, and Handle does the same. On the way out the getters return invariant decimal text and never null, so both elements are still written, in decimal. A description loaded with a hexadecimal handle is therefore written with the decimal equivalent, which any earlier reader can take.

A test should deserialize small characteristic fragments and pin down that 18, 0x0012 and 0X0012 all give the handle 18, that padded text is accepted in both forms, and that a missing size gives zero. It should also check that 1F, 0x and 0xFFFFFFFF are rejected, and that serializing an object with Handle 18 writes 18 in the handle element with no additional element for the int property.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BLE.GATT
@@ -38,8 +40,22 @@
 		///     Gets or sets the handle.
 		/// </summary>
 		/// <value>The handle.</value>
+		[XmlIgnore]
+		public int Handle { get; set; }
+
+		/// <summary>
+		/// Text form of Handle for the serializer; reads decimal or 0x-prefixed hexadecimal and
+		/// always writes decimal. Use Handle in code.
+		/// </summary>
 		[XmlElement(ElementName = "handle")]
-		public int Handle { get; set; }
+		public string HandleText {
+			get {
+				return Handle.ToString(CultureInfo.InvariantCulture);
+			}
+			set {
+				Handle = ParseNumber(value);
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets the ref name.
@@ -116,8 +132,22 @@
 		/// <summary>
 		/// Size of the value as given in the description; zero when the element is absent.
 		/// </summary>
+		[XmlIgnore]
+		public int Size { get; set; }
+
+		/// <summary>
+		/// Text form of Size for the serializer; reads decimal or 0x-prefixed hexadecimal and
+		/// always writes decimal. Use Size in code.
+		/// </summary>
 		[XmlElement(ElementName = "size")]
-		public int Size { get; set; }
+		public string SizeText {
+			get {
+				return Size.ToString(CultureInfo.InvariantCulture);
+			}
+			set {
+				Size = ParseNumber(value);
+			}
+		}
 		
 		[XmlElement(ElementName = "safe-write")]
 		public bool SafeWrite { get; set; }
@@ -135,5 +165,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a number from the description: hexadecimal with a 0x prefix, decimal otherwise.
+		/// </summary>
+		private static int ParseNumber(string text)
+		{
+			string trimmed = text.Trim();
+			if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				// Going through uint makes values above int.MaxValue overflow instead of turning negative.
+				return checked((int)uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+			}
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
